Topic matching does not understand shared subscriptions. A client that subscribes with "$share/group/a/+" receives messages under plain topics such as "a/b", yet the matcher compares the whole string and says no, so those messages cannot be routed by their filter. Match against the part after the group name. Such a filter should then no longer match a topic literally named "$share/…". Malformed share prefixes should behave as before.

IsMatchingTopic walks the topic and the filter with one cursor each, and both cursors are set to -1 before the loop. The filter is therefore read from its very first character, whatever it holds. That is right for an ordinary filter, but a shared subscription has the form "$share/group/filter", and its first two levels are an instruction to the broker, not part of any topic. The broker delivers the message under its plain topic, so comparing that topic with the share prefix cannot succeed.

The cursor setup already offers a natural place for this. If the filter cursor starts just before the real filter instead of at -1, the same walk applies and the wildcard rules need no second version. I prefer that to cutting out a substring, because it allocates no new filter string and the character before the starting point is still the '/' that closes the group name. The documented rule that # counts at the start or after '/' therefore holds for "$share/g/#" too. Asking each caller to strip the prefix would be worse, since every caller would have to know the same syntax.

Take the topic "a/b" and the filter "$share/g/a/+". Today the comparison begins with 'a' against '$', and the result is false. With the new start, the prefix takes 7 characters, the slash after the group is at index 8, and the real filter begins at index 9, so the cursor is initialised to 8. What gets compared is "a/b" against "a/+", which gives true. For a filter such as "a/+/c" the start is 0, the cursor is still initialised to -1, and nothing changes.

The prefix only counts when it is well formed. The group name must have at least one character, must contain neither + nor #, and must be followed by a slash and a non-empty filter. "$share/g", "$share//a", "$share/g/" and "$share/+/a" all fail one of these conditions, so they start at 0 and are compared as they are today. The prefix test has to be ordinal, because the text is protocol syntax and must not depend on the culture; StringComparison lives in System, so I import that namespace. One result does change on purpose: the topic "$share/g/a" matches the identical filter today and will not afterwards, since that filter now means "a". Publishing to such a topic is probably not something any client does, but the summary comment should say that the first two levels are skipped.

A test should pin down "a/b" against "$share/g/a/+" as true, "b/b" against the same filter as false, and "a" against "$share/g/a/#" as true, because the summary promises that the parent level matches. It should also cover "$share/x/a" against "$share/+/a", which must stay a plain wildcard match, and the literal "$share/g/a" pair, which must now be false. The existing examples "a/b/c" with "a/+/c" and "a" with "a/#" belong next to them as a check on ordinary filters.

@@ -4,6 +4,7 @@
  */
 namespace Dratavo.IoT.Protocols.Stacks.Mqtt.Utilities;
 
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -29,14 +30,40 @@
     };
 
     /// <summary>
+    /// Gives the index where the real filter begins. That is 0, except for a shared subscription
+    /// of the form "$share/group/filter", where it is the first character after the group name.
+    /// </summary>
+    private static int GetFilterStart(string wildcard)
+    {
+        const string sharePrefix = "$share/";
+
+        if (!wildcard.StartsWith(sharePrefix, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        var groupEnd = wildcard.IndexOfAny(new[] { '/', '+', '#' }, sharePrefix.Length);
+
+        // The group name must not be empty or hold a wildcard, and a filter must follow it.
+        // Anything else is compared as an ordinary filter.
+        if (groupEnd <= sharePrefix.Length || wildcard[groupEnd] != '/' || groupEnd == wildcard.Length - 1)
+        {
+            return 0;
+        }
+
+        return groupEnd + 1;
+    }
+
+    /// <summary>
     /// Walks both strings with one cursor each. A + in the filter moves the topic cursor to the
     /// next '/' or to the end. A # at the start or after '/' matches the rest. For example, "a/b/c"
-    /// matches "a/+/c" and "a" matches "a/#".
+    /// matches "a/+/c" and "a" matches "a/#". The "$share/group/" part of a shared subscription is
+    /// skipped, so "a/b" matches "$share/group/a/+".
     /// </summary>
     public static bool IsMatchingTopic(string topic, string wildcard)
     {
         var t = -1;
-        var w = -1;
+        var w = GetFilterStart(wildcard) - 1;
 
         while (true)
         {
